Both decryption methods take whatever one read of the decrypting stream delivers and ignore how much that was. If the read stops short, the rest of the plaintext is silently replaced by zeros, which look just like zero padding, so callers get truncated data with no sign of trouble. Decryption should always return the complete plaintext, or fail with an exception when it cannot.

AESDecrypt and AESDecryptToString both allocate decryptBytes at the length of the ciphertext, wrap a MemoryStream in a CryptoStream and call cs.Read once for the whole buffer. The return value is dropped. Stream.Read only promises to deliver up to the requested number of bytes, and whether CryptoStream fills the request in one call depends on the runtime and on how it processes blocks internally. The present code relies on a full read without checking that it got one.

The result of a short read is hard to notice here. Take a 48-byte ciphertext and suppose the first Read delivers 32 bytes. Under the present lines the last 16 bytes of decryptBytes keep their initial zeros. AESDecrypt returns a 48-byte array whose tail looks like padding, and AESDecryptToString trims those NULs and returns a shorter, perfectly ordinary string. With the new lines the first Read moves the offset to 32, a second Read asks for the remaining 16, and the buffer holds the whole plaintext before either method uses it. When the first Read already delivers all 48 bytes, the loop ends after one pass and the result is what it is today.

I put the loop in one private helper, ReadFully, because both methods need exactly the same behaviour and two copies could drift apart. Copying the CryptoStream into a second MemoryStream would also work, but the output buffer is already allocated at the right size, so filling it in place is the smaller step and keeps the returned array the same length. The helper takes a plain Stream, since it needs nothing specific to cryptography.

The loop needs an answer for a Read that returns zero before the buffer is full. Simply stopping would bring back the zero tail that I want to get rid of, so I throw EndOfStreamException instead. With zero padding the decryptor should produce as many bytes as it consumes, so I do not expect valid ciphertext ever to reach that branch. An empty ciphertext gives an empty buffer, the loop body never runs, and the methods return an empty array and an empty string. A ciphertext that is not a whole number of blocks, say 20 bytes, is a case where callers may see a difference: if a single Read stops after 16 bytes, the leftover is never examined, whereas the loop reads on and lets the cipher's own exception for an incomplete block come through.

Tests should pin round trips through both methods for inputs of several blocks, including one long enough to make partial reads likely, and compare every byte rather than only the length. An empty array and a 20-byte ciphertext deserve a case each. The helper itself is best exercised with a stream that hands out a few bytes per call, though being private it would have to be reached through reflection. The TrimEnd on the string result stays as it is, so text that truly ends in NUL characters still loses them.

@@ -94,11 +94,33 @@
             byte[] decryptBytes = new byte[cipherText.Length];
             MemoryStream ms = new MemoryStream(cipherText);
             CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Read);
-            cs.Read(decryptBytes, 0, decryptBytes.Length);
+            ReadFully(cs, decryptBytes);
             cs.Close();
             ms.Close();
             return decryptBytes;
         }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. One Read call may deliver fewer bytes than it was
+        /// asked for, and the missing ones would look like zero padding, so reading goes on until the
+        /// buffer is full. A stream that ends before that raises EndOfStreamException.
+        /// </summary>
+        /// <param name="stream">The stream to read from</param>
+        /// <param name="buffer">The buffer to fill</param>
+        private static void ReadFully(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int count = stream.Read(buffer, offset, buffer.Length - offset);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException("The decrypted data ended after " + offset + " of " + buffer.Length + " bytes.");
+                }
+                offset += count;
+            }
+        }
+
         /// <summary>  
         /// AES解密  
         /// </summary>  
@@ -116,7 +138,8 @@
             byte[] decryptBytes = new byte[cipherText.Length];
             MemoryStream ms = new MemoryStream(cipherText);
             CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Read);
-            cs.Read(decryptBytes, 0, decryptBytes.Length);
+            // A short read would leave zeros that TrimEnd below could not tell from padding.
+            ReadFully(cs, decryptBytes);
             cs.Close();
             ms.Close();
             // TrimEnd('\0') removes the zero padding, but a plaintext that itself ended in NUL
